The report window can only be worked with the mouse: saving the PDF and printing happen through button clicks, and scrolling is forwarded to the surrounding view only from the wheel. Someone reading a long report from the keyboard has no dependable way to move through it or get it out. Please make the window usable by keyboard: Ctrl+S saves the PDF, Ctrl+P prints, Page Up and Page Down move by a screenful, and Ctrl+Home and Ctrl+End jump to the top and bottom. Holding Ctrl+S or Ctrl+P must not start the action repeatedly. Buttons and wheel keep working as they do.

The window has two actions, and both hang on click handlers. SavePDF_Click checks that the browser is initialised and can execute script in its main frame, then runs getPDF() in the focused frame. PrintReport_Click makes the same check and runs print(). I find no key handling in either, so the shortcuts people expect for saving and printing have nothing in this code behind them.

Scrolling has the same gap. Browser_PreviewMouseWheel takes the wheel delta and hands it to the ScrollViewer that is the browser's parent. That forwarding exists because the browser is sized to the reported content height, so the movement has to happen in the enclosing viewer and not inside the page. A paging key pressed while the browser has focus probably goes to the browser and never reaches that viewer, which is exactly the problem the wheel handler solves for the mouse.

I want the keys handled at window level, in the tunnelling phase, by overriding OnPreviewKeyDown. The window then sees the key before the focused child does, whether that child is a button or the browser. An ordinary KeyDown handler would come too late if the browser marks the key as handled. The class already overrides OnClosed, so an override fits better than subscribing to an event, and it needs no unsubscription.

The alternative is WPF input bindings with routed commands. For two actions and four scroll moves that means command objects and bindings, and the click handlers would either stay beside them or have to be rewired. InputBindings are also evaluated in the bubbling KeyDown phase, so they share the weakness of depending on what the browser leaves over. One method that maps keys to actions is smaller and easier to read here.

A button and its shortcut must do the same thing, so I do not want a third and fourth copy of the readiness check. RunReportScript holds the check and the call into the focused frame, and the handlers pass it one of two script constants. For a click on a ready browser the result is what it is now: getPDF() or print() runs in the focused frame. On a browser that is not ready the click still does nothing, and the shortcut behaves the same way.

The cast of the browser's parent gets similar treatment. The wheel handler casts it inline, and four key commands would need the same cast, so it moves to a small private property, BrowserScroller. The remark that the parent must be a ScrollViewer belongs with the cast, so it moves too. The wheel still calls ScrollToDelta with the same delta on the same object.

Modifiers need an exact comparison. Keyboard.Modifiers is a flags value, and on many layouts AltGr arrives as Control plus Alt, so testing only for the Control flag would make some typed characters trigger a save. Matching ModifierKeys.Control exactly leaves Ctrl+Alt+S and Ctrl+Shift+P alone. The bare paging keys likewise match only when no modifier is down, so Shift+Page Down still passes through.

Key repeat matters for the two actions but not for scrolling. When Ctrl+P is held, WPF raises further key events with IsRepeat set, and without a check each one would call print() again. I run the script only for the first press, but still mark the repeats as handled so they do not leak to the page. Page Down should repeat, since holding it to travel through a long report is natural, and repeating a jump to the top or bottom is harmless.

Take a ready browser and a user who presses Ctrl+P and holds it for three key events. Under the present lines no handler here reacts, and print() is not called from this window. Under the new lines the first event has Key.P, Control and IsRepeat false, so print() runs once; the second and third have IsRepeat true, so they are swallowed. If the browser is not yet ready at the first event, nothing runs, and the repeats do not make up for it; the user presses again, just as they would click again.

For scrolling, take Page Down with no modifier. At present only a wheel event with its delta leads to a call on the viewer from this code. With the new lines HandlePagingKey calls PageDown on the ScrollViewer and reports the key as handled. Ctrl+End calls ScrollToBottom, and I choose that and ScrollToTop because they are plainly vertical moves. A letter such as A, or Ctrl+C, falls to the default case, returns false and travels on, so copying text from the report is not intercepted.

There is one cost. If the page has a text field, Ctrl+Home would scroll the window instead of moving the caret. A report is mostly read, so I accept this, and I leave plain Home and End untouched for that reason. The file viewer opens this window modally with ShowDialog and takes nothing from it beyond that, so it needs no change; neither constructor changes its signature. The comment at the top says that the buttons call the page functions, and it has to mention the keys as well.

A test should pin the key mapping more than the browser. The useful cases are that Ctrl+S and Ctrl+P each run their script once on a ready browser, that a repeated event is handled without running anything, that a browser which is not ready runs nothing, and that Ctrl+Alt+S stays unhandled. For scrolling, Page Down should raise the viewer's vertical offset when there is content below, and Ctrl+Home should bring it back to zero. The wheel deserves one check too, since its cast now sits behind a property.

@@ -1,7 +1,8 @@
 /*
  * Hosts an embedded browser that renders a record report from a page on the local server and feeds
  * it through injected JavaScript objects: the view model as DataSource, an optional chart provider
- * as ChartSource, and a PDF bridge as SavePDF. The buttons call page functions to save or print.
+ * as ChartSource, and a PDF bridge as SavePDF. The buttons, and the keys Ctrl+S and Ctrl+P, call
+ * page functions to save or print. The wheel and the paging keys scroll the enclosing viewer.
  * The provider's height reports resize the browser, and closing the window drops that
  * subscription.
  */
@@ -31,6 +32,10 @@
 	[SupportedOSPlatform("windows10.0.19041")]
 	public partial class PrintSlmReport : Window
 	{
+		// Page functions shared by the buttons and their keyboard shortcuts.
+		private const string SavePdfScript = "getPDF()";
+		private const string PrintScript = "print()";
+
 		private HtmlChartsBridge? _provider;
 
 		#region Constructor = OnDestroy
@@ -69,28 +74,20 @@
 		#region Button Events
 		private void SavePDF_Click(object sender, RoutedEventArgs e)
 		{
-			// Both buttons do nothing until the browser is ready to run script in its main frame.
-			if(Browser.IsBrowserInitialized && Browser.CanExecuteJavascriptInMainFrame)
-			{
-				Browser.WebBrowser.GetBrowser().FocusedFrame.ExecuteJavaScriptAsync("getPDF()");
-			}
+			RunReportScript(SavePdfScript);
 		}
 
 		private void PrintReport_Click(object sender, RoutedEventArgs e)
 		{
-			if(Browser.IsBrowserInitialized && Browser.CanExecuteJavascriptInMainFrame)
-			{
-				Browser.WebBrowser.GetBrowser().FocusedFrame.ExecuteJavaScriptAsync("print()");
-			}
+			RunReportScript(PrintScript);
 		}
 
 		/// <summary>
-		/// Forwards wheel movement to the enclosing ScrollViewer. The cast requires the browser's
-		/// parent to be one.
+		/// Forwards wheel movement to the enclosing ScrollViewer.
 		/// </summary>
 		private void Browser_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
-			((ScrollViewer)Browser.Parent).ScrollToDelta(e.Delta);
+			BrowserScroller.ScrollToDelta(e.Delta);
 		}
 		#endregion
 
@@ -102,11 +99,79 @@
 			Dispatcher.BeginInvoke(() => SetBrowserHeight(e.NewHeight));
 		}
 
+		/// <summary>
+		/// The ScrollViewer around the browser. The cast requires the browser's parent to be one.
+		/// </summary>
+		private ScrollViewer BrowserScroller => (ScrollViewer)Browser.Parent;
+
+		private void RunReportScript(string script)
+		{
+			// Nothing happens until the browser is ready to run script in its main frame.
+			if(Browser.IsBrowserInitialized && Browser.CanExecuteJavascriptInMainFrame)
+			{
+				Browser.WebBrowser.GetBrowser().FocusedFrame.ExecuteJavaScriptAsync(script);
+			}
+		}
+
 		private void SetBrowserHeight(double newHeight)
 		{
 			// Zero or negative heights are ignored. Otherwise 20 units of room are added, so a
 			// reported 600 becomes 620.
 			if(newHeight > 0) Browser.Height = newHeight + 20;
+		}
+
+		/// <summary>
+		/// Handles the window's keys before the focused control, such as the browser, sees them.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if(e.Handled) return;
+
+			// Exact matches, so that AltGr (Control plus Alt) does not count as Control.
+			e.Handled = Keyboard.Modifiers switch
+			{
+				ModifierKeys.Control => HandleControlKey(e.Key, e.IsRepeat),
+				ModifierKeys.None => HandlePagingKey(e.Key),
+				_ => false,
+			};
+		}
+
+		private bool HandleControlKey(Key key, bool isRepeat)
+		{
+			switch(key)
+			{
+				// Holding the keys down saves or prints only once.
+				case Key.S:
+					if(!isRepeat) RunReportScript(SavePdfScript);
+					return true;
+				case Key.P:
+					if(!isRepeat) RunReportScript(PrintScript);
+					return true;
+				case Key.Home:
+					BrowserScroller.ScrollToTop();
+					return true;
+				case Key.End:
+					BrowserScroller.ScrollToBottom();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private bool HandlePagingKey(Key key)
+		{
+			switch(key)
+			{
+				case Key.PageUp:
+					BrowserScroller.PageUp();
+					return true;
+				case Key.PageDown:
+					BrowserScroller.PageDown();
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		protected override void OnClosed(EventArgs e)
